The motion manager tells its users whether the drive is enabled, homed, done moving and under host control, but says nothing about faults, although every drive status event carries them. A screen bound to it sees the drive drop out of enable with no hint of the cause.

It should report whether the drive is faulted and which faults are active, as bindable read-only state. Bound views should be told when either changes, and code reacting to a lost enable should already find the matching faults. Fault state must not be saved with the motion settings, and existing notifications should stay as they are.

OnACSStatusChanged is handed everything the drive reports in one status event: the status word, the faults as ACSCommAPI.FAULTType, the inputs and outputs, and the raw status and raw faults as long values. It turns the status word into isEnabled, isHomed and the other flags, then raises OnMotionManagerStatusChanged. The two fault arguments go nowhere. The information arrives here and is dropped, so anything bound to this object has to get it from somewhere else or do without.

That gap matters most at the moment a fault happens. A drive that faults probably also loses its Enabled flag, so what a bound view sees is isEnabled turning false, which looks the same as an operator switching the drive off. The rest of the program already works through this object to enable the drive, take host control and home it, so this is the natural place to ask why the drive is no longer enabled.

I want two read-only properties. isFaulted answers the yes or no question and suits an indicator or a button's enabled state. ActiveFaults gives the typed value for code that wants to name the cause. One property alone would be awkward: with only the flag, the cause is still missing, and with only the typed value, every binding needs a converter to decide whether anything is wrong. Both names go into MotionManagerProperty, because its members supply the names passed to OnPropertyChanged. I put them after AbsMoveRequestedPosition so that no existing member changes its numeric value.

I base isFaulted on the raw fault word, not on the typed value. If the drive sets a bit that FAULTType has no name for, the raw word should still show it, and comparing a long against zero needs no assumption about how the enum is laid out. It does mean that any non-zero bit counts as a fault. Whether the drive also puts mere warnings in that word still has to be checked; if it does, isFaulted is deliberately on the cautious side and ActiveFaults lets the caller tell them apart.

The order inside the handler needs care. The isEnabled assignment can notify straight away, and a listener reacting to it is exactly the one that wants to know about faults. If I stored the faults after the flags, that listener would read the values from the previous event. So I store both fault fields first, before any flag is touched, and remember whether the raw word changed and whether the drive was faulted before.

The notifications for the new properties come after the one for HostInControl and before OnMotionManagerStatusChanged. That keeps the existing notifications in their present sequence, with the new ones following them, and a handler of ActiveFaults or isFaulted finds the other flags already refreshed from the same event. I considered ordinary setters like the one behind isEnabled, but a setter stores and notifies in one step, which would force a choice between stale faults for isEnabled listeners and stale flags for fault listeners. A public setter would also let outside code claim a fault that the drive never reported.

Take an enabled, unfaulted drive whose next event clears Enabled and carries a raw fault word of 4. At present the listener hears about isEnabled and then gets OnMotionManagerStatusChanged, with nothing about the 4. With the new lines, a listener on isEnabled already reads isFaulted as true, and after the flag notifications come one for ActiveFaults and one for isFaulted.

If the next event carries 12, a second bit has joined the first. The present lines again say nothing about it. The new ones notify ActiveFaults, because 12 differs from 4, but not isFaulted, which was true and stays true. When the word returns to 0, both are notified and isFaulted reads false. Repeated events with the same word notify neither, which matters because status events may well arrive often.

Before the first status event the raw word is 0, so isFaulted starts false and ActiveFaults holds the enum's default. That means no fault has been reported, not that the drive is known to be healthy, and I say so in the property comment. Both properties are marked XmlIgnore like isEnabled next to them: this is live state and has no business in stored settings. I also leave commands alone. Refusing a move while faulted would change what callers get today, and the drive is probably the better judge of that.

A test should feed status events with raw words 0, 4, 12, 12 and 0 and record the property names raised: nothing, both, ActiveFaults only, nothing, both. It should also check that a handler reacting to isEnabled turning false reads the faults of that same event, that HostInControl is still notified before the fault properties, and that a serialized instance contains neither new name.

@@ -3,7 +3,8 @@
  * parameters (position, velocity, acceleration, deceleration, force and move type), writes them to
  * the drive, and issues drive commands through SendDriveCommand and SendDriveValue from DriveIO.
  * Drive state comes back through ACSCommAPI events that the constructor subscribes to: each status
- * event refreshes the enabled, homed, motion-complete and host-control flags, and then raises
+ * event refreshes the enabled, homed, motion-complete and host-control flags and the active
+ * faults, and then raises
  * OnMotionManagerStatusChanged. PollCurrentMoveStatus copies the drive's current move settings
  * into the Polled* fields. Move reads the requested values, so they have to be assigned before it
  * is called.
@@ -42,7 +43,9 @@
             isEnabled,
             isHomed,
             isMotionComplete,
-            AbsMoveRequestedPosition
+            AbsMoveRequestedPosition,
+            isFaulted,
+            ActiveFaults
         }
         #endregion
 
@@ -113,6 +116,12 @@
         private bool _isEnabled;
         private bool _isHomed;
         private bool _isInPosition;
+        /// <summary>
+        /// The faults from the last status event, as the raw word and as the typed value. Only
+        /// OnACSStatusChanged writes them.
+        /// </summary>
+        private long _rawFaults;
+        private ACSCommAPI.FAULTType _activeFaults;
         #endregion
         #region PublicFunction
 
@@ -496,6 +505,33 @@
         public UserAccelerationMeasurement JogDeceleration { get; set; }
         public PercentMeasurement JogForcePercent { get; set; }
 
+        /// <summary>
+        /// True while the last status event reported any fault bit, including bits that FAULTType
+        /// does not name. It is false until the first status event arrives, which means only that
+        /// no fault has been reported yet.
+        /// </summary>
+        [XmlIgnore]
+        public bool isFaulted
+        {
+            get
+            {
+                return _rawFaults != 0;
+            }
+        }
+
+        /// <summary>
+        /// The faults reported by the last status event. This can change while isFaulted stays
+        /// true, for example when a second fault joins the first.
+        /// </summary>
+        [XmlIgnore]
+        public ACSCommAPI.FAULTType ActiveFaults
+        {
+            get
+            {
+                return _activeFaults;
+            }
+        }
+
         [XmlIgnore]
         public bool isEnabled
         {
@@ -547,6 +583,14 @@
 
         private void OnACSStatusChanged(ACSCommAPI.STATType status, ACSCommAPI.FAULTType faults, ACSCommAPI.INPUTType inputs, ACSCommAPI.OUTPUTType outputs, long rawStatus, long rawFaults)
         {
+            // The faults are stored before any flag is notified, so a handler that reacts to
+            // isEnabled already reads the faults of this same event. They are notified further
+            // down, once the flags are up to date as well.
+            bool wasFaulted = isFaulted;
+            bool faultsChanged = rawFaults != _rawFaults;
+            _rawFaults = rawFaults;
+            _activeFaults = faults;
+
             // These three setters raise PropertyChanged only for flags that actually changed in
             // this status word.
             isEnabled = status.HasFlag(ACSCommAPI.STATType.Enabled);
@@ -562,6 +606,15 @@
                 OnPropertyChanged(MotionManagerProperty.HostInControl);
             }
 
+            if (faultsChanged)
+            {
+                OnPropertyChanged(MotionManagerProperty.ActiveFaults);
+            }
+            if (wasFaulted != isFaulted)
+            {
+                OnPropertyChanged(MotionManagerProperty.isFaulted);
+            }
+
             // Raised on every status event, even when none of the flags changed.
             if (OnMotionManagerStatusChanged != null)
             {
